Saving the log is meant to write one line per log row, with the three columns separated by tabs. When a message holds its own line breaks, such as a multi-line error text from the programmer, the row is split across several lines of the file. The continuation lines then look like rows of their own, with the wrong columns. A tab inside a message adds a false column in the same way. The saved log should keep every row on one line with exactly its own columns, so it can be read back or opened in a spreadsheet.

SaveLog builds one string per stored row by joining the row's cells with "\t", then hands the list to File.WriteAllLines. That writes each string followed by a line break. The summary above the method promises "one line a row, columns separated by tabs". That only holds if no cell contains a line break or a tab. Nothing in SaveLog checks for either. The cells are joined exactly as they were stored.

The cells are a time stamp and two free texts: the action and its result. The time stamp is harmless. The two texts probably come straight from the programming operations and from exception messages. The catch block in SaveLog itself logs ex.Message as the result, and framework messages can span more than one line. Error texts from the programmer hardware can too. So the broken case is ordinary, not exotic.

Here is an example. A row holds "12:00:01", "Connect" and "Device not found\r\nCheck cable". Today the file gets "12:00:01\tConnect\tDevice not found" on one line and "Check cable" on the next. Anything that reads the file row by row sees a second row whose time column is "Check cable", with nothing in the other two columns.

A tab causes a smaller version of the same fault. An action text of "Read\tbank 0" makes the row "12:00:01\tRead\tbank 0\t<result>". That is four columns, and the result is shifted one place to the right. A reader that splits on tabs now takes "bank 0" for the result.

I see two ways to fix this. One is to quote the cells in a CSV-like way, so that a cell may legally hold line breaks. That changes the file format: a tool that today reads the log line by line and splits on tabs would have to learn a quoting rule, and plain lines would start carrying quote characters. The other is to flatten each cell before joining, so that line breaks and tabs inside it become spaces. This keeps the promised format exactly, and rows without such characters come out byte for byte as they do today. I take the second. The log is a human-readable record, and one line per row matters more than keeping the original breaks.

The flattening goes in a small private static helper that SaveLog calls for every cell. A run of consecutive \r, \n and \t characters becomes a single space, so "\r\n" does not turn into two spaces. Breaks at the very start or end of a cell are dropped instead of becoming a leading or trailing space. I handle that by appending the pending space only when an ordinary character follows and something is already in the builder. I deliberately do not call Trim. Ordinary spaces that the text already had must stay as they are. Only the characters that would break the format are touched. The builder needs System.Text, so the file gains that import.

A null cell needs care. string.Join treats a null element as an empty string, so a row whose action or result is null currently saves as an empty column. The helper returns "" for null or empty input, which keeps that behaviour. The row arrays in logRows are not modified. SaveLog copies the cells into a fresh array, so whatever the views were given stays untouched, and the in-memory log keeps the original text.

With the new lines, the first example saves as "12:00:01\tConnect\tDevice not found Check cable" on one line. The tab example saves as "12:00:01\tRead bank 0\t<result>", which has three columns again. A row such as "", "Program", "OK" is written exactly as before: "\tProgram\tOK". Its empty first column survives, because the helper returns the empty string unchanged.

Nothing else in SaveLog changes. The try/catch around File.WriteAllLines, the "Log is not saved" message, and the E_FAIL and S_OK results stay as they are. So do the encoding and line endings that WriteAllLines uses. The summary comment has to be extended, because it should now say how a cell's own breaks and tabs are written. The "Save Log" command passes a path and checks the returned code, and that still works unchanged.

A test should pin the following. First, a row whose result holds "\r\n" saves as exactly one line with three tab-separated fields. Second, a tab inside a cell does not add a field. Third, a run such as "a\r\n\tb" becomes "a b". Fourth, leading and trailing breaks are dropped while inner ordinary spaces are kept. Fifth, null and empty cells still give empty columns. Finally, a plain row is written identically to how it was written before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ClockProgrammerLibrary;
 using PP_COM_Wrapper;
@@ -105,12 +106,21 @@
 			return ops.Save();
 		}
 
-		/// <summary>Writes the log's rows as the view shows them, one line a row, columns separated by tabs.</summary>
+		/// <summary>
+		/// Writes the log's rows as the view shows them, one line a row, columns separated by tabs.
+		/// Line breaks and tabs inside a cell are written as single spaces, so that every row stays on one line
+		/// and keeps its own columns.
+		/// </summary>
 		public int SaveLog( string path )
 		{
 			List<string> lines = new List<string>();
 			foreach ( string[] row in logRows )
-				lines.Add( string.Join( "\t", row ) );
+			{
+				string[] cells = new string[row.Length];
+				for ( int i = 0; i < row.Length; i++ )
+					cells[i] = ToLogCell( row[i] );
+				lines.Add( string.Join( "\t", cells ) );
+			}
 			try
 			{
 				File.WriteAllLines( path, lines );
@@ -122,5 +132,30 @@
 			}
 			return ClockProgrammerOperations.S_OK;
 		}
+
+		/// <summary>
+		/// Turns a cell's text into one line without tabs: every run of line breaks and tabs between other
+		/// characters becomes one space, and runs at either end are dropped. A missing text gives an empty cell.
+		/// </summary>
+		private static string ToLogCell( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return "";
+			StringBuilder cell = new StringBuilder( text.Length );
+			bool pendingSpace = false;
+			foreach ( char c in text )
+			{
+				if ( c == '\r' || c == '\n' || c == '\t' )
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if ( pendingSpace && cell.Length > 0 )
+					cell.Append( ' ' );
+				pendingSpace = false;
+				cell.Append( c );
+			}
+			return cell.ToString();
+		}
 	}
 }
